When the parser writes a translated copy, it matches each translated text to the source by position. A text whose position matches nothing is silently dropped: the source wording goes out, and the caller cannot tell that the translation got lost, for instance because the tree came from another build of the source.

After a translating run, the caller should be able to ask which translated values were never taken, in source order, each with its position, element, property and texts. Mixed content counts as one value, taken once any of its texts is looked up. The written output must stay the same.

The writing constructor takes a source stream, a target and a translated tree, and its own description says that each text is taken from the property of the tree that stands at the same position. The link between a translation and its record is therefore only a number. If the tree belongs to a slightly different source, the numbers drift apart and the link breaks without any sign.

The present lines show how that happens. FillLookupTable stores the value of every property that has an offset above -1 and holds a string or a list. ObtainTranslation later asks the table for a position and, when nothing is there, falls through to returning the value it was given. That fallback is right for a text that nobody translated, but it is also what happens when a translation exists and sits at the wrong place. Nothing notes which stored entries have been asked for.

Take a translated tree whose button content "Speichern" stands at position 120, while the text "Save" in the source being read stands at 124. Under the present lines the lookup at 124 finds nothing, "Save" is returned and written, and the entry at 120 stays in the table unread. The run ends normally. With the new lines the written text is still "Save", but the parser then offers one entry with position 120, the button as owner, the content property and the single text "Speichern".

If the positions agree and the text is read at 120, both versions return "Speichern". The difference is that the new lines also remove 120 from the set of pending translations, so nothing is reported for it. A run in which every translated value finds its place ends with an empty list, which gives a caller a very simple check.

I want to record this on the side and leave _positionLookupTable alone. Removing an entry from that table once it is used looks tempting, but a content list is looked up by the same content offset for each of its later texts, so the second lookup would fail and the output would change. A separate dictionary, keyed in the same way, can lose its entry at the first use without affecting any later lookup.

I choose a SortedDictionary for the pending entries. The tree is walked through properties, nested values and arguments, and that order need not be the order of positions in the source. Someone reading a list of lost texts wants them from the start of the document onwards, and with a sorted collection that needs no extra step when the list is handed out.

Not everything in the lookup table is a translation worth reporting. A property may hold a list made only of elements, and no text would ever ask for it. If such lists were counted, an ordinary panel with two child elements would show up as a lost translation in every run. So an entry becomes pending only when its value is a string or a list with at least one string directly in it. Texts deeper down belong to nested elements, whose own properties FillLookupTable visits anyway.

Two properties could share an offset, and then the lookup table keeps the last one. The pending set has to agree with that. When the later property has text it replaces the earlier entry, and when it has none the earlier entry is removed, because its text can no longer be found through the table either.

Inside ObtainTranslation the removal has to sit exactly where a translated value is handed back. For a list found at a single position, the present expression returns the first item if it is a string and the value read otherwise. In the second case no translation has been used, so the entry must stay pending. I split the expression so that this fallback leaves early, and only the path that really returns a translation reaches the removal. A null translation still gives the value read, as it does today.

For example, with the list "Hallo ", a bold element and "!" stored at 200, a first text read at 200 gets "Hallo " before and after the change, and the entry at 200 is now taken. If the stored list starts with an element instead, that same lookup returns the source text in both versions and the entry stays pending. A later text of that content can still take it through the multi-value branch, where the removal uses content.Offset.

That branch returns the whole stored value, and picking the right item is left to whoever asked. ObtainTranslation is not told the index there, so it cannot say whether one particular item of the list was used. I accept one entry per property: a mixed content counts as taken as soon as one of its texts is looked up successfully. An extra text at the end of a translated list is therefore not reported, and the description of the new member says so. Following single items would need a wider signature and changes in the callers, which is more than this needs.

Each entry should be useful in a message without another search through the tree. A Property alone does not tell which element it sits on, so I keep the owner beside it, together with the position and the texts. The member that returns the entries is internal, like the record list, since the code that runs a translation probably lives in the same assembly. It hands out a fresh list, so a caller that sorts or clears it does not disturb the parser. I do not throw for unused entries, because a partly outdated tree gives a usable file today and should go on doing so.

Existing callers are not affected. BamlProcessing creates the parser with a source stream, a target stream and a tree, and that call keeps its form and its output. One thing still has to be checked: a property that gets a position and a string value but whose record never goes through ObtainTranslation would appear in the list on every run. That would be a correct report, since its translation really is not written, but it might surprise whoever reads it first.

A test should parse a small source, write it with the unchanged tree, and expect no unused entries and the same bytes as before. It should then move one property's text to a position that no record has, and expect exactly that entry, with its owner and its text, while the source wording is in the target. Two more cases are worth pinning down: a list of elements without text that is never reported, and two lost texts that come back in position order even when the tree is walked in another order.

@@ -47,6 +47,12 @@
         /// </summary>
         private readonly LookupTable _positionLookupTable;
         /// <summary>
+        /// Translated values with text that no record has taken yet, keyed by the same positions as
+        /// _positionLookupTable; an entry leaves when ObtainTranslation hands its value out, so
+        /// what remains after reading is unused.
+        /// </summary>
+        private readonly SortedDictionary<long, UnusedTranslation> _pendingTranslations = new SortedDictionary<long, UnusedTranslation>();
+        /// <summary>
         /// The key whose value is being read; GetStaticResource indexes into its StaticResources.
         /// </summary>
         private BamlKey _currentKey;
@@ -146,7 +152,9 @@
         /// Reads the source BAML stream and writes it to target record by record, each text and
         /// value taken from the property of translatedTree that stands at the same position (the
         /// tree a parse of the same source gave, with translated values). Key positions and the
-        /// sizes of deferred content are fixed up afterwards, since texts change length.
+        /// sizes of deferred content are fixed up afterwards, since texts change length. Translated
+        /// values whose position matched no text of the source are not written; they are listed in
+        /// UnusedTranslations.
         /// </summary>
         public BamlParser(Stream source, Stream target, Element translatedTree)
         {
@@ -232,6 +240,39 @@
             /// </summary>
             public int KeyDepth;
             public readonly List<DeferredKey> Keys = new List<DeferredKey>();
+        }
+
+        /// <summary>
+        /// A translated value that was not written, because no text of the source was read at its
+        /// position.
+        /// </summary>
+        internal class UnusedTranslation
+        {
+            public UnusedTranslation(Element owner, Property property, List<string> texts)
+            {
+                Owner = owner;
+                Property = property;
+                Position = property.Offset;
+                Texts = texts;
+            }
+
+            /// <summary>
+            /// The element of the translated tree that has the property.
+            /// </summary>
+            public readonly Element Owner;
+            /// <summary>
+            /// The property of the translated tree that holds the value.
+            /// </summary>
+            public readonly Property Property;
+            /// <summary>
+            /// The source position at which the value was expected to be taken.
+            /// </summary>
+            public readonly long Position;
+            /// <summary>
+            /// The value itself when it is a text, or the texts that stand directly in it when it
+            /// is a list; there is always at least one.
+            /// </summary>
+            public readonly List<string> Texts;
         }
 
         private void ReadDocument(BamlBinaryReader reader)
@@ -876,6 +917,9 @@
                 Property content = topOsElement != null ? GetContentProperty(topOsElement) : null;
                 if (content != null && _positionLookupTable.ContainsKey(content.Offset))
                 {
+                    // The list stays in the lookup table for the content's later texts; only the
+                    // note that it is still unused goes.
+                    _pendingTranslations.Remove(content.Offset);
                     return _positionLookupTable[content.Offset];
                 }
                 return value;
@@ -889,10 +933,21 @@
                 {
                     // A list found at a single-value position stands for content that became a
                     // list; its first item is used only when it is text.
-                    return list.Count > 0 && list[0] is string ? list[0] : value;
-                }
-                // A position registered with a null translation keeps the value read.
-                return translation ?? value;
+                    if (list.Count == 0 || !(list[0] is string))
+                    {
+                        // Nothing of the list is used here, so it stays pending; a later text of
+                        // the same content may still take it.
+                        return value;
+                    }
+                    translation = list[0];
+                }
+                if (translation == null)
+                {
+                    // A position registered with a null translation keeps the value read.
+                    return value;
+                }
+                _pendingTranslations.Remove(position);
+                return translation;
             }
             return value;
         }
@@ -909,6 +964,7 @@
                 if (property.Offset > -1 && (property.Value is string || property.Value is IList))
                 {
                     _positionLookupTable[property.Offset] = property.Value;
+                    NotePendingTranslation(element, property);
                 }
                 // Property values are searched as well, so nested elements and list items are
                 // registered too.
@@ -918,6 +974,45 @@
             {
                 // Constructor arguments can hold elements with their own positioned properties.
                 FillLookupTable(argument);
+            }
+        }
+
+        /// <summary>
+        /// Notes a property just put into the lookup table as not taken yet. Its value must be a
+        /// string or a list; a list without any text of its own is left out, since no text record
+        /// would ever ask for it.
+        /// </summary>
+        private void NotePendingTranslation(Element owner, Property property)
+        {
+            List<string> texts = new List<string>();
+            string text = property.Value as string;
+            if (text != null)
+            {
+                texts.Add(text);
+            }
+            else
+            {
+                // Only texts directly in the list count; those of nested elements belong to
+                // properties with positions of their own.
+                foreach (object item in (IList)property.Value)
+                {
+                    string itemText = item as string;
+                    if (itemText != null)
+                    {
+                        texts.Add(itemText);
+                    }
+                }
+            }
+
+            if (texts.Count > 0)
+            {
+                _pendingTranslations[property.Offset] = new UnusedTranslation(owner, property, texts);
+            }
+            else
+            {
+                // The lookup table keeps the last value of a position, so an earlier one noted
+                // here can no longer be taken and must not be reported in its place.
+                _pendingTranslations.Remove(property.Offset);
             }
         }
 
@@ -1098,5 +1193,18 @@
         /// Full assembly names in the order their AssemblyInfo records were read, repeats included.
         /// </summary>
         public List<string> ReferencedAssemblies { get { return _referencedAssemblies; }}
+
+        /// <summary>
+        /// The values of the translated tree that were not written because no text of the source
+        /// asked for them, in the order of their source positions. A content list counts as one
+        /// value and as used once any text of that content has looked it up, so single items left
+        /// over in a used list are not reported. Empty when nothing was translated.
+        /// </summary>
+        internal List<UnusedTranslation> UnusedTranslations
+        {
+            // A new list each time, so callers may change it freely; the sorted dictionary gives
+            // the values by ascending position.
+            get { return new List<UnusedTranslation>(_pendingTranslations.Values); }
+        }
     }
 }
